ChapterInfo repeats the same work in several places. SetUp and Clean each build the "stars/max" medal text and each contain an identical unlocked-level count that switches the completed mark. SetUp and Notify each toggle the first two child objects by hand. Because the copies have to be kept in step, a future change to how stars or completion are shown can easily reach one path and miss the other. The chapter entry should behave exactly as it does now, including the "0/0" fallback in Clean, with each piece of logic existing only once.

Today SetUp does six things in sequence: it hides child 1 and shows child 0, stores mode and chapter, writes the medal text as the chapter's star total over three times the level count, names the chapter, counts unlocked LevelButtons to drive the completed mark, and finally forwards the mode to every UIComponent. Clean redoes the medal text and the completed mark for the stored mode and chapter. Notify flips the two children the other way round from SetUp. The medal formula appears twice and the unlocked count with its mark toggle appears twice, almost character for character; the child toggling appears twice with the booleans swapped.

The duplication is more than cosmetic. The completed-mark block in SetUp carries a comment explaining that the mark counts unlocked rather than completed levels, and the one in Clean does not. If someone changes that rule, they have to find both copies. The same holds for the medal format: the "x/60" explanation sits only above the SetUp copy, and the Clean copy is the one that runs on every refresh.

I want three private helpers. One sets the two children from a single flag, with child 1 active when the chapter is in its notified state and child 0 active otherwise; Notify passes true and SetUp passes false. It keeps the original ordering, touching child 1 before child 0, so nothing observable changes even if activation callbacks on those children care about order. The second writes the medal text from the stored mode and chapter. The third counts unlocked levels and sets the completed mark.

The medal helper deliberately has no try/catch of its own. SetUp never guarded that computation, so an exception from Controller.GetTotalLevelPerChapter or PrefInfo.GetTotalStarForChapter propagates out of SetUp today, while Clean catches it and writes "0/0". Putting the catch inside the helper would silently change SetUp's behaviour; leaving it out and wrapping the call in Clean keeps both paths exactly as they are. That is the reason I do not fold the fallback into the shared code, even though it would be shorter.

The helper reads this.mode and this.chapter rather than taking parameters. In SetUp both fields are assigned before the medal text is written, and the parameter named chapter equals this.chapter at that point, so reading the field gives the same value. Clean already relies on the fields. Parameters would only invite passing something different from what is stored.

The completed-mark helper keeps the swallow-all try around the loop, because both copies have it and the Awake comment shows the level list is filled in from outside, probably by LevelButtonManager adding buttons one by one. Instead of an if/else assigning completedMark.active to true or false, I set it once through SetActive with the comparison result. The deprecated active property setter does the same thing as SetActive, and SetActive is what the file already uses for the child objects, so this is a simplification rather than a behaviour change. The mark comment moves into the helper with it, so it stays true.

A worked example: a normal-mode chapter with 20 levels per chapter and 37 stars earned gets "37/60" from SetUp under both versions, because the formula is unchanged, total is 20 and total * 3 is 60. If 20 of its LevelButtons report isUnlocked, unlockedCount is 20, 20 >= 20 holds, and the mark is shown in both versions; with 19 unlocked it stays hidden. If Clean runs while the level-count lookup throws for the stored mode, the old code writes "0/0" and then still reaches the mark block, which calls the same lookup again outside any try and throws. The new Clean does the same: the catch writes "0/0", then RefreshCompletedMark calls the lookup unguarded, just as before.

Other details: SetUp used to call GetTotalLevelPerChapter twice, once into total and once in the mark comparison; it still does, once in each helper, so any side effects or cost are unchanged. The name selection by mode and the UIComponent loop stay inline in SetUp, because they exist only there. Reset, ShowAll and HideAll are unaffected. The public surface — SetUp, Notify, Clean, levels, mode and isShowing — keeps its names and signatures, so every existing SetUp call from the level-button manager for the normal, hardest, challenge, halloween, christmas and valentine modes, along with the Notify call, compiles and behaves as before.

A test for this should pin down equivalence rather than new behaviour. For a chapter with known star and level counts, SetUp should produce the same medal string and mark state as before. After SetUp, child 0 should be active and child 1 inactive, and the reverse after Notify. Clean should produce "0/0" when the star lookup throws, and SetUp should still let that exception escape. The mark should flip exactly at the boundary where the unlocked count equals the per-chapter total.

Nothing outside this class needs to change. The helpers are private, and no serialized field, stored preference or scene reference is renamed, so saved data and the prefab wiring stay as they are.

@@ -43,21 +43,16 @@
     {
 
         // Notify shows the second child and hides the first, the reverse of SetUp.
-        this.transform.GetChild(1).gameObject.SetActive(true);
-        this.transform.GetChild(0).gameObject.SetActive(false);
+        ShowPanel(true);
     }
 
     public void SetUp(int chapter, Color color, GameMode mode)
     {
-        this.transform.GetChild(1).gameObject.SetActive(false);
-        this.transform.GetChild(0).gameObject.SetActive(true);
+        ShowPanel(false);
         this.mode = mode;
         this.chapter = chapter;
 
-        int total = Controller.GetTotalLevelPerChapter(mode);
-
-        // Text reads stars earned over three per level, e.g. 20 levels per chapter gives "x/60".
-        medalText.text = PrefInfo.GetTotalStarForChapter(chapter, mode) + "/" + (total * 3);
+        RefreshMedalText();
         chapterName.color = color;
 
 
@@ -78,22 +73,7 @@
         }
 
        
-        int unlockedCount = 0;
-        try {
-            for (int i = 0; i < levels.Count; i++)
-            {
-                if (levels[i].isUnlocked == true) unlockedCount++;
-            }
-        } catch { }
-        
-
-        // The mark counts unlocked levels, not completed ones, against the per-chapter level
-        // total.
-        if (unlockedCount >= Controller.GetTotalLevelPerChapter(mode))
-        {
-            completedMark.active = true;
-        }
-        else completedMark.active = false;
+        RefreshCompletedMark();
 
         for(int i =0; i < component.Length;i++)
         {
@@ -129,13 +109,9 @@
 
     public void Clean()
     {
-        int total;
         try
         {
-            total = Controller.GetTotalLevelPerChapter(mode);
-
-            medalText.text = PrefInfo.GetTotalStarForChapter(chapter, mode) + "/" + (total * 3);
-
+            RefreshMedalText();
         }
         catch
         {
@@ -143,10 +119,26 @@
             medalText.text = "0/0";
         }
 
-       
+        RefreshCompletedMark();
+    }
+
+    private void ShowPanel(bool notified)
+    {
+        this.transform.GetChild(1).gameObject.SetActive(notified);
+        this.transform.GetChild(0).gameObject.SetActive(!notified);
+    }
+
+    private void RefreshMedalText()
+    {
+        int total = Controller.GetTotalLevelPerChapter(mode);
+
+        // Text reads stars earned over three per level, e.g. 20 levels per chapter gives "x/60".
+        medalText.text = PrefInfo.GetTotalStarForChapter(chapter, mode) + "/" + (total * 3);
+    }
+
+    private void RefreshCompletedMark()
+    {
         int unlockedCount = 0;
-
-
         try
         {
             for (int i = 0; i < levels.Count; i++)
@@ -156,11 +148,8 @@
         }
         catch { }
 
-
-        if (unlockedCount >= Controller.GetTotalLevelPerChapter(mode))
-        {
-            completedMark.active = true;
-        }
-        else completedMark.active = false;
+        // The mark counts unlocked levels, not completed ones, against the per-chapter level
+        // total.
+        completedMark.SetActive(unlockedCount >= Controller.GetTotalLevelPerChapter(mode));
     }
 }
